Saving a translation should not produce a workbook that we cannot read again. Today an edited text may contain a field reference whose number has no tag in that row. It is written without complaint, and reading the file afterwards fails on that row with the tag error. Such a save should be refused with the same tag error, naming row and column, before any cell changes. Fields inside formatting such as bold must be covered too: at present their type, name and length end up in the saved cell, where only the plain reference belongs.

When translations are read, each field reference in a text is resolved against a tag cell in the same sheet row. The column is 7 plus the number in the ref attribute, so ref 0 uses column 7 and ref 1 uses column 8. If the tag cell matches neither of the two tag patterns, the reader throws a DataSourceException built from TIAV11DataSource.TagError, with the row and the column as arguments. Reading is therefore strict about tags.

Saving is not strict at all. For every changed row and every selected culture, the text is parsed, the type, name and length attributes are removed from the fields, and the inner XML is unescaped and written to the cell. Nothing looks at the tag columns on the way. A reference that the reader would reject is accepted by the writer, and the user learns about it only later, when the file no longer loads.

Take sheet row 5 with one tag in column 7 and nothing in column 8. Suppose the translator's text is `<text>Level <field ref="1" /></text>`. Under the present lines the cell receives `Level <field ref="1" />` and the save finishes normally. The next read looks for a tag in row 5, column 8, finds none and fails. With the new check, the save itself throws the tag error for row 5, column 8, and the cell keeps its previous content.

There is a second hole in the same place. The loop that removes the attributes selects `/text/field`, which matches only fields directly below the text element. A field inside a formatting element is skipped. For `<text><b><field ref="0" type="File" name="text.txt" length="16" /></b></text>` the present lines write `<b><field ref="0" type="File" name="text.txt" length="16" /></b>` into the cell. The wanted result is `<b><field ref="0" /></b>`, because the three attributes are our own additions from reading.

This second hole belongs to the same task, because a check that also selected `/text/field` would miss a bad reference in bold text. I therefore use one XPath, `/text//field`, for both the check and the attribute removal, and keep it in a constant so that the two cannot drift apart. Reading probably resolves the fields while the formatting tags are still escaped, so the fields are still direct children at that point. I leave its selection alone, but that order is worth confirming.

The check has to apply exactly the same rule as the reader, otherwise we would refuse texts that load fine or accept texts that do not. Copying the two regular expressions into the save path would invite that. Instead I move the tag lookup into MatchTag, which reads the cell, strips the quotes, tries the pattern with a length and then the one without, and returns null if neither matches. The reader and the check both call it, and both build their exception through CreateTagException.

The two patterns keep their meaning, including the fact that the one without a length is not anchored. I only give their groups names, so that the reader can take type and name from either match without knowing which pattern applied. The length attribute is appended only when the length group took part in the match. A tag such as `<File : 16, text.txt>` still yields type File, name text.txt and length 16, appended in the same order as before.

An alternative is to check each text inside the existing save loop, just before SetValue. That is shorter, but a bad reference in row 40 would then be found after earlier rows have already been written to the sheet object. I prefer a separate pass before the loop, so a refused save leaves the cells alone. The cost is that changed texts are parsed twice, which seems acceptable because unchanged rows are skipped.

Another option is to drop the unresolved field silently, or to write it as escaped text. Both would alter the translator's text without telling anyone, and a missing field in a message text is hard to notice. Refusing with a row and a column gives the user something to correct. The existing tag error already carries both values, so no new language text is needed.

The pass must use the same row arithmetic as the writer. The writer stores the row with index progsum in sheet row progsum + 2, and progsum also advances for unchanged rows. The check starts its own counter at 2 and increments it for every row, whether the row is changed or not. Cultures whose pos is -1 are skipped as they are in the save loop, so a text that is not being written cannot block the save.

A field whose ref is missing or is not a number names no tag column, so there is no column to report. The check passes over it, and such a text is saved as it is today. For that reason I use uint.TryParse in the check, whereas the reader keeps Convert.ToUInt32. A text that is not well-formed XML still raises an XmlException from LoadXml; it now comes from the check instead of the save loop.

I do not know for certain whether GetValue returns null or an empty string for an empty cell. MatchTag treats both as having no tag. If it returns null, reading such a cell fails today on the Replace call with a NullReferenceException, and with the change it gives the proper tag error instead. How GetValue behaves for a column far beyond the used range still has to be checked.

The exception type also matters to the surrounding save code. The check throws DataSourceException, which the public overload of SaveTranslations probably passes through unwrapped, so the user should see the row and column directly. Because the exception is thrown before the workbook is saved to m_workfilename, the working file is not rewritten either. The constructor and SupportsFormat, which the data source base code uses to pick this class, keep their signatures.

A test should pin down four cases. Saving a changed text with ref 1 in a row that has only the tag in column 7 throws, and the workbook is unchanged afterwards. The same reference inside bold throws as well. A valid field inside bold is saved as `<b><field ref="0" /></b>` and gets its type, name and length back on the next read. Finally, a bad reference in an unselected culture does not stop the save of the other one.

@@ -19,6 +19,17 @@
         
         // xml excel format
         private XMLExcelSpreadsheet m_xlsxfile;
+
+        // column of the tag for <field ref="0" />, the tags of higher refs follow to the right
+        private const uint FIRST_TAG_COLUMN = 7u;
+
+        // selects all fields of a text, including those inside of formatting tags
+        private const string FIELD_XPATH = "/text//field";
+
+        // tag with length: <File : 16, text.txt>
+        private static readonly Regex s_tagRegex = new Regex("^<(?<type>.+) : (?<length>\\d+), (?<name>.+)>$");
+        // tag without length: <File, text.txt>
+        private static readonly Regex s_tagNoLengthRegex = new Regex("<(?<type>.+), (?<name>.+)>");
 
         public TIAV11DataSource(string filename) {
             Filename = filename;
@@ -156,7 +167,9 @@
         } // SaveTranslations(List<Cul> cultures, bool backup, BackupFileFormat backupformat)
         
         /// <summary>
-        /// saves the rows of <paramref name="data"/> marked as RowChanged_Internal
+        /// saves the rows of <paramref name="data"/> marked as RowChanged_Internal.
+        /// if one of these rows refers to a field without a tag, a DataSourceException
+        /// is thrown and nothing is written.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="cultures"></param>
@@ -184,6 +197,9 @@
                 }
             }
 
+
+            // refuse references which cannot be read back before any cell is changed
+            CheckFieldReferences(worksheet, curdata, cinflist);
 
             uint progsum = 0;
             uint progmax = (uint)curdata.Rows.Count;
@@ -201,11 +217,9 @@
 
                             // ... and unescape the curtext
                             // to do this, use the XmlDocument
-                            XmlDocument doc = new XmlDocument();
-                            doc.XmlResolver = null;
-                            doc.LoadXml(curtext);
+                            XmlDocument doc = LoadText(curtext);
                             // the tags are not needed, so simply remove them
-                            foreach (XmlNode node in doc.SelectNodes("/text/field")) {
+                            foreach (XmlNode node in doc.SelectNodes(FIELD_XPATH)) {
                                 node.Attributes.RemoveNamedItem("type");
                                 node.Attributes.RemoveNamedItem("name");
                                 node.Attributes.RemoveNamedItem("length");
@@ -254,6 +268,66 @@
         }// SaveTranslations(object data, List<Cul> cultures)
 
         /// <summary>
+        /// throws a DataSourceException if a changed text refers to a field that has no tag in its row.
+        /// </summary>
+        private static void CheckFieldReferences(BaseSheet worksheet, DataTable data, List<CInfo> cinflist) {
+            // the texts start at line 2
+            uint sheetrow = 2u;
+            foreach (DataRow row in data.Rows) {
+                if ((bool)row["RowChanged_Internal"]) {
+                    foreach (CInfo cinf in cinflist) {
+                        if (cinf.pos == -1) {
+                            continue;
+                        }
+                        XmlDocument doc = LoadText(row[cinf.culture.GetEffColName()].ToString());
+                        foreach (XmlElement field in doc.SelectNodes(FIELD_XPATH)) {
+                            uint tagref;
+                            // a ref that is not a number does not name a tag column
+                            if (uint.TryParse(field.GetAttribute("ref"), out tagref)
+                                && MatchTag(worksheet, sheetrow, tagref) == null) {
+                                throw CreateTagException(sheetrow, tagref);
+                            }
+                        }
+                    }
+                }
+                sheetrow++;
+            }
+        }
+
+        private static XmlDocument LoadText(string text) {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(text);
+            return doc;
+        }
+
+        /// <summary>
+        /// reads the tag of the field <paramref name="tagref"/>.
+        /// </summary>
+        /// <returns>the match with the tag parts or null if there is no valid tag</returns>
+        private static Match MatchTag(BaseSheet worksheet, uint row, uint tagref) {
+            // tag == "\"<File : 16, text.txt>\""
+            string tag = worksheet.GetValue(row, FIRST_TAG_COLUMN + tagref);
+            if (string.IsNullOrEmpty(tag)) {
+                return null;
+            }
+            // remove surrounding quotes
+            tag = tag.Replace("\"", "");
+
+            Match match = s_tagRegex.Match(tag);
+            if (!match.Success) {
+                match = s_tagNoLengthRegex.Match(tag);
+            }
+            return match.Success ? match : null;
+        }
+
+        private static DataSourceException CreateTagException(uint row, uint tagref) {
+            return new DataSourceException(
+                string.Format(LanguageTexts.DefaultTexts.GetText("TIAV11DataSource.TagError"), row, (FIRST_TAG_COLUMN + tagref))
+            );
+        }
+
+        /// <summary>
         /// returns the amount of texts
         /// </summary>
         /// <returns>textcount</returns>
@@ -314,28 +388,15 @@
                         // get the text ref
                         object tagrefs = childnode.Attributes["ref"].Value;
                         uint tagref = Convert.ToUInt32(tagrefs);
-                        string tag = worksheet.GetValue(row, 7u + tagref);
-                    // remove surrounding quotes
-                        // tag == "\"<File : 16, text.txt>\""
-                        tag = tag.Replace("\"", "");
+                        Match tag = MatchTag(worksheet, row, tagref);
                     
-                        Regex regex = new Regex("^<(.+) : (\\d+), (.+)>$");
-                        Regex noLengthRegex = new Regex("<(.+), (.+)>");
-                        MatchCollection mc = regex.Matches(tag);
-                        MatchCollection mcNL = noLengthRegex.Matches(tag);
-                        if (mc.Count > 0) {
-                            childnode.Attributes.Append(doc.CreateAttribute("type")).Value = mc[0].Groups[1].Value;
-                            childnode.Attributes.Append(doc.CreateAttribute("name")).Value = mc[0].Groups[3].Value;
-                            childnode.Attributes.Append(doc.CreateAttribute("length")).Value = mc[0].Groups[2].Value;
+                        if (tag == null) {
+                            throw CreateTagException(row, tagref);
                         }
-                        else if (mcNL.Count > 0) {
-                            childnode.Attributes.Append(doc.CreateAttribute("type")).Value = mcNL[0].Groups[1].Value;
-                            childnode.Attributes.Append(doc.CreateAttribute("name")).Value = mcNL[0].Groups[2].Value;
-                        }
-                        else {
-                            throw new DataSourceException(
-                                string.Format(LanguageTexts.DefaultTexts.GetText("TIAV11DataSource.TagError"), row, (7u + tagref))
-                            );
+                        childnode.Attributes.Append(doc.CreateAttribute("type")).Value = tag.Groups["type"].Value;
+                        childnode.Attributes.Append(doc.CreateAttribute("name")).Value = tag.Groups["name"].Value;
+                        if (tag.Groups["length"].Success) {
+                            childnode.Attributes.Append(doc.CreateAttribute("length")).Value = tag.Groups["length"].Value;
                         }
                     }
 
